When lesson 0 or lesson 5 of the tutorial ends, the next lesson starts at its second beat, so its opening beat never runs during normal play. After a reload, the same lesson probably starts from its opening beat instead. Lessons 1 and 6 should start from their first beat when reached in play, as every other lesson does, so both paths show the same sequence.

Tutorial_Next is a two-level switch. The outer level picks the lesson from Game_Control.Tutorial_Step, and the inner level picks the beat from CurrentStep. Most lessons end the same way: they increment Tutorial_Step, set CurrentStep to 0, save the new lesson with ObscuredPrefs.SetInt, and call the matching Begin_Step method. Lesson 0's final beat and lesson 5's final beat set CurrentStep to 1 instead. The existing comments admit this. The next call for lesson 1 runs inner case 1 and skips case 0 "unless CurrentStep is changed elsewhere first". Lesson 6 is said to restart at 1 "as it does after lesson 0".

This is a bug, not a design choice. The comment on the save in lesson 0's final beat says a reload resumes "at the start of lesson 1". A reload starts from the saved lesson number, so CurrentStep there is probably at its initial value of 0, and the opening beat runs. A player who finishes lesson 0 in one sitting never sees that beat. In every lesson from 1 on, the opening beat is where Craft_Tut_go from the previous Begin_Step is destroyed and the scene for that lesson is set up. Skipping it probably leaves that object in place and leaves the buttons and hint roots as the previous lesson had them. For lesson 6, that probably means the equip hint stays up and the inventory and click buttons stay hidden.

The fix is to set CurrentStep to 0 in those two places, matching lessons 1 through 4. I also rewrite the comments there, because they describe the old restart at 1 and would become false. I do not renumber the inner cases or move the opening beat's work into Begin_Step_1 or Begin_Step_6. Renumbering would shuffle many beats for no gain. The Begin_Step methods are shared with the reload path, and changing them could run that setup twice. The assignment stays before the Begin_Step call, as in the other lessons, so that anything Begin_Step does with the counters sees the new values. One thing still to check is whether Begin_Step_1 or Begin_Step_6 sets CurrentStep itself. If either one does, it overrides this assignment either way.

I leave lesson 6's final beat alone. It sets CurrentStep to 1 while moving Tutorial_Step to 7, which has no case, so that value is never read here. The saved prefs keys and values do not change. Only the in-memory beat counter after the two lesson transitions changes, so saved progress stays compatible.

An example of the current behaviour: at Tutorial_Step 0 and CurrentStep 12, a call leaves Tutorial_Step at 1 and CurrentStep at 1, and the following call runs lesson 1's case 1. With the fix, CurrentStep is 0 and the following call runs lesson 1's case 0, which then moves CurrentStep to 1. The lesson 5 to 6 transition works the same way, with case 0 of lesson 6 now run first. A test should drive each lesson through its last beat and assert that CurrentStep is 0 and that the next call runs the opening beat. It should also check that both transitions leave the same counters as a fresh start at the saved lesson.

@@ -122,11 +122,11 @@
 break;
 
 case 12:
-// Unlike most lessons, CurrentStep restarts at 1, so the next call for lesson 1 runs inner case 1
-// and skips case 0 unless CurrentStep is changed elsewhere first. Lessons 5 and 6 restart at 1 the
-// same way.
-Game_Control.Tutorial_Step++;
-CurrentStep = 1;
+// CurrentStep restarts at 0, as in the other lessons, so the next call for lesson 1 runs its
+// opening beat instead of skipping it. This matches a reload, which also starts lesson 1 from its
+// first beat.
+Game_Control.Tutorial_Step++;
+CurrentStep = 0;
 // The saved value is the new lesson number, so a reload resumes at the start of lesson 1 rather
 // than partway through lesson 0.
 ObscuredPrefs.SetInt("item_2_", (int)Game_Control.Tutorial_Step);
@@ -394,8 +394,9 @@
 // this runs.
 Control_Panel.openedPanel_1.Close_Panel();
 Game_Control.Tutorial_Step++;
-// CurrentStep restarts at 1 for lesson 6, as it does after lesson 0.
-CurrentStep = 1;
+// CurrentStep restarts at 0 for lesson 6, as it does after lesson 0, so the next call runs lesson
+// 6's opening beat first.
+CurrentStep = 0;
 ObscuredPrefs.SetInt("Stat_Click_Monster", (int)Game_Control.Tutorial_Step);
 Begin_Step_6();
 break;
